Every time the order detail reloads, the waiter's place in the grid is lost. Keep the same line selected after a reload while it is still on the order, so that a second action such as cancelling does not land on a different line.

The reload clears `_dtDetalle` and fills it again, and nothing around those two calls remembers which row had the focus. Once the table is empty the grid has no row to hold on to, so when the rows come back it probably settles on the first one. That matters because the line actions work on a row handle: `CancelarLineaDeFila(row)` acts on whichever handle it receives. A waiter who changes something on the last line and then cancels without tapping again could be aiming at another dish.

I identify the line by `IdDetalleComanda`, not by its position. Restoring the old handle would be shorter, but a handle only says where a row sits, and the list can come back with one line fewer. Take lines 41, 42 and 43 with the focus on 43, handle 2. Today that focus is dropped by `Clear` and the grid probably ends on 41. With the id kept, 43 is looked up after the fill and focused again at handle 2. If 41 has meanwhile left the order, 43 is found at handle 1, where the old handle would point past the end.

The id has to be read before `Clear`, since afterwards there is no row to read it from. I put the focus back after the four refresh calls, so they run in the same order as now and see the grid as they do today. On a first load no data row is focused, so the remembered id is 0 and nothing is restored. When the focused line itself is gone, the lookup finds no row and the grid keeps whatever row it picked; choosing a neighbour would be a guess about what the waiter wants next.

Other parts of the form also call `CargarDetalleComanda`, so they get the same behaviour, including a reload that follows a newly added item: the earlier line stays selected. Whether any focus-change handler reacts to the extra move still has to be checked. A test should pin down three cases: the focused line survives, it survives at a different position, and it disappears without an error.

@@ -302,12 +302,15 @@
                         // Clear runs only after the connection opened; if Fill then throws, the
                         // table stays empty, and the four refresh calls run only after a
                         // successful fill.
+                        // Clear also drops the focused row, so its line id is read beforehand.
+                        int idEnfocado = IdPartidaEnfocada();
                         _dtDetalle.Clear();
                         new SqlDataAdapter(cmd).Fill(_dtDetalle);
                         CompletarImportes();
                         ActualizarTotales();
                         RefrescarContadorQuitados();
                         RefrescarBotonMandarTiempo();
+                        EnfocarPartida(idEnfocado);
                     }
                 }
             }
@@ -339,6 +342,24 @@
                 return;
             }
             CancelarLineaDeFila(row);
+        }
+
+        /// <summary>IdDetalleComanda de la fila enfocada; 0 si no hay ninguna.</summary>
+        private int IdPartidaEnfocada()
+        {
+            int row = gridViewComanda.FocusedRowHandle;
+            if (row < 0) return 0;
+            object id = gridViewComanda.GetRowCellValue(row, "IdDetalleComanda");
+            return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+        }
+
+        /// <summary>Vuelve a enfocar la partida dada. Si ya no está en la comanda, se
+        /// queda la fila que haya elegido el grid.</summary>
+        private void EnfocarPartida(int idDetalle)
+        {
+            if (idDetalle <= 0) return;
+            int row = gridViewComanda.LocateByValue("IdDetalleComanda", idDetalle);
+            if (row >= 0) gridViewComanda.FocusedRowHandle = row;
         }
 
         /// <summary>Cancela la partida de la fila dada: borrar si nunca salió, cancelar si
